The save file's line format is spelled out twice: once where lines are read back and once where they are written, each with its own field order and its own 1/0 badge convention. A change to one side can silently break the other and corrupt saved progress. The format should be defined in one place, next to the per-level data it describes. Saved files and results stay exactly as they are today.

Today `Load` splits each line on spaces and builds a `LevelSave` inline. Field 0 is the level number, field 1 the record in ms, and fields 2 and 3 are badges compared against "1". `Save` rebuilds the same layout separately, concatenating the key, `Record_ms` and the two badges as `1 : 0`. The two halves only agree by convention. Nothing ties field 2 on the read side to `TimeAttackBadge ? 1 : 0` on the write side. Someone adding a field or swapping the badge order has to find and match both spots, and a mismatch would not fail loudly. It would just load the wrong badges from real player files.

I want the knowledge of one level's line to live on `LevelSave` itself. A static `Parse(string line, out int levelNumber)` returns the parsed entry and hands back the number through an out parameter. A `ToLine(int levelNumber)` produces the text. The level number stays outside `LevelSave` because the dictionary key is the level number and I do not want to store it twice. That is also why it comes back as an out value rather than a field. The out style matches how `GetLevel` already uses `TryGetValue(..., out level)`, without relying on newer syntax. With this in place, `Load` keeps only the dictionary setup, the missing-file check, the file loop and the "last line wins" assignment into `levels`, and `Save` keeps only the directory creation and the `Select` over the dictionary. I considered a small tuple or a separate helper class for the format, but a nested type that already holds the three fields is the natural owner.

Behaviour has to stay identical, including failures. In the current code, `int.Parse(fields[0])` is evaluated as the indexer key before the object initializer touches `fields[1]` through `fields[3]`. `Parse` keeps that order by assigning `levelNumber` first. So a bad level number still throws `FormatException` first, and a line with fewer than four fields still throws `IndexOutOfRangeException`. Badge fields keep the exact `== "1"` test, so "2" or "true" still read as false. `ToLine` concatenates ints with single spaces, exactly as before, so files written after the change are byte-for-byte the same. The comment explaining the example line moves onto `Parse`, and the remark about repeated level numbers stays at the dictionary assignment in `Load`, where it is still true.

For example, the line "3 12500 1 0" currently yields key 3 with `Record_ms` 12500, time-attack true and token false. Writing it back gives "3 12500 1 0". Under the new code, `Parse` sets `levelNumber` to 3 and returns the same entry, and `ToLine(3)` returns "3 12500 1 0" again. The line "7" throws `IndexOutOfRangeException` both before and after.

Nothing outside the class changes. The public methods, their names and the stored format are untouched, so the menu and game callers behave as before. A test worth adding would round-trip a few entries through saving and reloading, then check that `GetBadgeCount` and the per-level records match, including a default "-1 0 0" entry created by a mere read.

@@ -19,6 +19,22 @@
         public int Record_ms = -1;
         public bool TimeAttackBadge;
         public bool HiddenTokenBadge;
+
+        // The line "3 12500 1 0" stores level 3 with a 12500 ms record, the time-attack badge
+        // and no token badge. A line with fewer than four fields throws.
+        public static LevelSave Parse(string line, out int levelNumber) {
+            string[] fields = line.Split(' ');
+            levelNumber = int.Parse(fields[0]);
+            return new LevelSave {
+                Record_ms = int.Parse(fields[1]),
+                TimeAttackBadge = fields[2] == "1",
+                HiddenTokenBadge = fields[3] == "1"
+            };
+        }
+
+        public string ToLine(int levelNumber) {
+            return levelNumber + " " + Record_ms + " " + (TimeAttackBadge ? 1 : 0) + " " + (HiddenTokenBadge ? 1 : 0);
+        }
     }
 
     static Dictionary<int, LevelSave> levels;
@@ -36,23 +52,16 @@
         }
 
         foreach (string line in File.ReadAllLines(SaveFilePath)) {
-            string[] fields = line.Split(' ');
-            // The line "3 12500 1 0" stores level 3 with a 12500 ms record, the time-attack badge
-            // and no token badge. A repeated level number keeps its last line, and a line with
-            // fewer than four fields throws.
-            levels[int.Parse(fields[0])] = new LevelSave {
-                Record_ms = int.Parse(fields[1]),
-                TimeAttackBadge = fields[2] == "1",
-                HiddenTokenBadge = fields[3] == "1"
-            };
+            int levelNumber;
+            LevelSave level = LevelSave.Parse(line, out levelNumber);
+            // A repeated level number keeps its last line.
+            levels[levelNumber] = level;
         }
     }
 
     static void Save() {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllLines(SaveFilePath, levels.Select(l => l.Key + " " + l.Value.Record_ms + " " +
-                                                            (l.Value.TimeAttackBadge ? 1 : 0) + " " +
-                                                            (l.Value.HiddenTokenBadge ? 1 : 0)));
+        File.WriteAllLines(SaveFilePath, levels.Select(l => l.Value.ToLine(l.Key)));
     }
 
     static Dictionary<int, LevelSave> Levels {
